The product web service offers product search only as one operation with nine loose parameters: store, code, category type and id, price, occasion, quick-pick, show-inactive and top-N. Clients have to line up every value in that exact order, and the service itself hands them on positionally. A mix-up between the many integer arguments compiles and runs and quietly returns the wrong products. Add a second SOAP search operation that takes these values as one named search document. Results, authentication, timing and error handling should match the existing operation. The existing operation must keep working exactly as it does today.

Today ProductSearch is the only web method on the Product service. It accepts nine parameters: storeID, prodCode, prodCatTyp, prodCatID, prodPrice, prodOccaionID, prodQuickPick, ShowInActive and TopN. Inside one try block it starts timing, checks the SOAP authentication header and writes a debug line. It then passes the nine values positionally to _productDataAccess.ProductSearch. The existing comment admits the weakness: the arguments are matched only by their position, so reordering either signature would silently mismatch them. Seven of the nine are plain ints, so the compiler catches almost nothing.

The same weakness faces SOAP clients. A client building the request by hand or by generated proxy has to supply the nine elements correctly. Nothing groups them or says which integer is which beyond the odd parameter names. I want a second operation that takes one criteria document whose fields have clear names, and I want both operations to go through one path so their behaviour cannot drift apart.

I will add a small public class, ProductSearchCriteria, with public fields StoreID, ProductCode, CategoryType, CategoryID, Price, OccasionID, QuickPick, ShowInActive and TopN. Their types match the existing parameters: int, string, int, int, float, int, int, int, int. XmlSerializer handles a public class with public fields and the implicit parameterless constructor, so the web services runtime can describe and deserialize it without further attributes. The class name and field names become part of the new operation's contract, so I choose them once and keep them.

The existing body becomes a private helper, RunProductSearch(criteria, methodName). It keeps the TimingStart call, the CheckSoapAuthentication call inside the try, the three catches in their current order and the finally that stops timing. The helper then holds the only mapping from named fields to the positional ProductDataAccess.ProductSearch arguments. ProductSearch copies each of its parameters into the matching field by name, which makes that part order-independent. It then returns the helper's result. The new ProductSearchByCriteria web method carries the same SoapHeader attribute for Authentication and passes its criteria straight to the helper.

One alternative the code suggests is to have ProductSearchByCriteria unpack the criteria and call ProductSearch directly. It is shorter, but it has two drawbacks. A null criteria would have to be checked before authentication runs. Every call would also be timed under the name ProductSearch, because the finally block uses MethodBase.GetCurrentMethod().Name. A second alternative is a helper that takes nine positional arguments, but that keeps the exact hazard I am trying to remove. A shared helper that takes the criteria avoids both.

Timing names need care. If the helper called MethodBase.GetCurrentMethod().Name itself, every timing entry would be recorded as RunProductSearch instead of ProductSearch. So each web method evaluates MethodBase.GetCurrentMethod().Name in its own body and passes the result down as methodName. The finally block calls TimingStop(methodName). The old ProductSearch therefore still records its timing under "ProductSearch", and the new one records under "ProductSearchByCriteria". System.Reflection is still used, so the using directives stay as they are.

The debug message becomes "Product Webservice: Calling the " + methodName + " method.". For the existing operation that text is "Product Webservice: Calling the ProductSearch method.", identical to what is written today. The two error log texts and the ERROR_LOADING_DATA resource used for wrapping stay untouched in the catches, which I do not alter.

The new operation brings one new edge case: a request without a criteria element, which deserializes to null. I check for null after CheckSoapAuthentication, so an unauthenticated caller still gets the authentication fault first, exactly as with ProductSearch. For an authenticated caller I throw ArgumentNullException("criteria"). It is neither a MercurySoapException nor probably a MercuryException, so it falls to the Exception catch. That catch logs it and wraps it in a MercurySoapException with the localized loading-data message, and the finally still stops the timer. The existing path can never pass null, because it always builds a fresh criteria object.

Omitted fields inside a criteria document simply keep their defaults: 0 for the ints and the float, and null for ProductCode. As far as I can tell, that matches what the flat operation receives when a client leaves out one of its parameters. So ProductDataAccess sees the same values it would see today for an equivalent request.

Take a call with storeID 12, prodCode "ROSE01", prodCatTyp 0, prodCatID 0, prodPrice 0, prodOccaionID 0, prodQuickPick 0, ShowInActive 0 and TopN 10. Today ProductSearch authenticates and passes (12, "ROSE01", 0, 0, 0, 0, 0, 0, 10) to the data access layer. With the new lines ProductSearch puts those values into a criteria object, and the helper passes the same (12, "ROSE01", 0, 0, 0, 0, 0, 0, 10) in the same order, timed as ProductSearch. Sending a ProductSearchByCriteria request with StoreID 12, ProductCode "ROSE01" and TopN 10 and the other fields left out produces the identical data access call and dataset, timed as ProductSearchByCriteria. Today that request has no matching operation, so it fails, probably with a SOAP fault from the runtime.

Some comments have to follow the code. The file header describes a single search that forwards its arguments, so it now names both operations and the shared path. The field comment on _productDataAccess refers to "each ProductSearch call", so it becomes every product search call. The finally comment says the entry is recorded under the name ProductSearch, so it now says the calling web method's name. The positional-arguments comment moves to the helper and now notes that this is the one remaining positional mapping. The region marker closes after the two web methods, and the helper sits in its own region. The SOAP test that calls ProductSearch with positional args and reads PRODUCT/PROD_CODE keeps getting the same response.

A test should call ProductSearchByCriteria with the same values as an existing ProductSearch case and assert that it returns the same PROD_CODE list. A second test should send a criteria document that sets only StoreID and TopN and compare it with a flat call that passes zeros and an empty code. A third should send an authenticated request without a criteria element and expect a SOAP fault carrying the loading-data message. A fourth should send unauthenticated requests to both operations and expect the same authentication failure.

@@ -1,6 +1,8 @@
 /*
- * Exposes a SOAP product search that forwards its store, code, category, price, occasion and
- * display arguments unchanged to ProductDataAccess. Timing starts before authentication, and both
+ * Exposes a SOAP product search in two forms: ProductSearch takes the store, code, category,
+ * price, occasion and display arguments as separate parameters, and ProductSearchByCriteria takes
+ * them as named fields of one ProductSearchCriteria. Both forward the values unchanged to
+ * ProductDataAccess through one shared path. Timing starts before authentication, and both
  * happen inside the try block. A MercurySoapException, such as an authentication failure, passes
  * through as is, while other errors are logged and wrapped with a localized loading message.
  */
@@ -24,7 +26,7 @@
 	public class Product: WebServiceBase
     {
 		/// <summary>
-		/// Created in the constructor and used by each ProductSearch call on this instance.
+		/// Created in the constructor and used by every product search call on this instance.
 		/// </summary>
 		private ProductDataAccess _productDataAccess;
 
@@ -57,6 +59,34 @@
             int TopN
         )
         {
+            ProductSearchCriteria criteria = new ProductSearchCriteria();
+            criteria.StoreID = storeID;
+            criteria.ProductCode = prodCode;
+            criteria.CategoryType = prodCatTyp;
+            criteria.CategoryID = prodCatID;
+            criteria.Price = prodPrice;
+            criteria.OccasionID = prodOccaionID;
+            criteria.QuickPick = prodQuickPick;
+            criteria.ShowInActive = ShowInActive;
+            criteria.TopN = TopN;
+            return RunProductSearch(criteria, MethodBase.GetCurrentMethod().Name);
+        }
+
+        [WebMethod]
+        [SoapHeader("Authentication", Direction=SoapHeaderDirection.In)]
+        public ProductDataset ProductSearchByCriteria(ProductSearchCriteria criteria)
+        {
+            return RunProductSearch(criteria, MethodBase.GetCurrentMethod().Name);
+        }
+		#endregion
+
+		#region Helper Methods
+
+        /// <summary>
+        /// Authenticates, times and runs one product search; methodName names the calling web method.
+        /// </summary>
+        private ProductDataset RunProductSearch(ProductSearchCriteria criteria, string methodName)
+        {
             ProductDataset ds=null;
             try
             {
@@ -64,19 +94,25 @@
                 // Because this check is inside the try block, an authentication failure is still
                 // timed by the finally block and is rethrown by the MercurySoapException catch.
                 CheckSoapAuthentication(Authentication, Context);
-                Log.Write(LogLevel.Debug, "Product Webservice: Calling the ProductSearch method.");
-                // The nine arguments are passed positionally in the order they were declared, so
-                // reordering either signature would silently mismatch them.
+                // A missing criteria element is reported only after authentication, and is logged
+                // and wrapped by the Exception catch like any other failure.
+                if (criteria == null)
+                {
+                    throw new ArgumentNullException("criteria");
+                }
+                Log.Write(LogLevel.Debug, "Product Webservice: Calling the " + methodName + " method.");
+                // This is the only place the named fields are mapped to the positional
+                // ProductDataAccess.ProductSearch arguments.
                 ds = _productDataAccess.ProductSearch(
-                    storeID,
-                    prodCode,
-                    prodCatTyp,
-                    prodCatID,
-                    prodPrice,
-                    prodOccaionID,
-                    prodQuickPick,
-                    ShowInActive,
-                    TopN);
+                    criteria.StoreID,
+                    criteria.ProductCode,
+                    criteria.CategoryType,
+                    criteria.CategoryID,
+                    criteria.Price,
+                    criteria.OccasionID,
+                    criteria.QuickPick,
+                    criteria.ShowInActive,
+                    criteria.TopN);
             }
 			catch (MercurySoapException)
 			{
@@ -97,11 +133,28 @@
 			finally
 			{
 				// Timing stops on success and on failure, and the entry is recorded under the name
-				// ProductSearch.
-				TimingStop(MethodBase.GetCurrentMethod().Name);
+				// of the calling web method, ProductSearch or ProductSearchByCriteria.
+				TimingStop(methodName);
 			}
             return ds;
         }
 		#endregion
 	}
+
+	/// <summary>
+	/// Named search values for Product.ProductSearchByCriteria. Each field has the meaning of the
+	/// matching ProductSearch parameter and is forwarded unchanged.
+	/// </summary>
+	public class ProductSearchCriteria
+	{
+		public int StoreID;
+		public string ProductCode;
+		public int CategoryType;
+		public int CategoryID;
+		public float Price;
+		public int OccasionID;
+		public int QuickPick;
+		public int ShowInActive;
+		public int TopN;
+	}
 }
